Container selection settings treat a missing text value and a cleared one as different. If the stored default container, root container or LDAP filter is absent and the form hands back an empty string, the settings report a change although nothing has changed. Text made only of spaces is worse: it is stored as if it were a real DN or filter, and handed back as one on the next load.

Absent, empty and spaces-only text should all count as "nothing set" when looking for changes. Spaces-only text should load and save as empty. Real values must keep their exact text and present comparison rules.

The three text values here are the default container DN, the LDAP filter and the root container DN. IsModified compares the first with StringComparer.OrdinalIgnoreCase and the other two with String.CompareOrdinal. All of these calls distinguish null from an empty string, and both from a run of spaces. For these settings, though, the three forms carry one meaning: no default container, no filter, no root. The comparison is stricter than the data it compares.

The mismatch is easy to reach. The home page wizard assigns string.Empty to DefaultContainerDn and to LdapFilter when those do not apply, while an element whose value was never set may well return null; whether it does depends on how the element declares its defaults, which I still have to check. It can also go the other way, with a null buffer against an empty stored value. The settings for the create-object action feed this IsModified into their own answer with an or, so one false positive here makes the whole action look changed.

Spaces-only text is a separate fault with the same root. Load copies the element's strings straight into the fields and Save writes them straight back, so a DN of three spaces is stored as it stands. Code that later tests for an empty string would take that for a real container and probably try to resolve it. So the comparison alone is not enough: Load and Save should both turn such text into an empty string.

Take a stored LdapFilter of null and a buffered one of "". Today String.CompareOrdinal returns a non-zero result, the condition holds and IsModified returns true. With the new comparison both sides are blank, so this clause no longer reports a difference, and the result is false if the other six values agree. Now take a stored root of "OU=Sales,DC=x" and a buffered root of "   ". That is reported as a change before and after, which is right because the root has been cleared. Today Save then stores the three spaces; with the change it stores "", and a following IsModified finds the two blank sides equal.

I considered normalising in the property setters instead. That would make a getter return something other than what the caller has just assigned, and it would still not cover text that arrives from the element through Load. Cleaning at the two points where values cross between buffer and element covers both directions and leaves assignment alone. The consequence is that after a Save the buffer can still hold its spaces until the next Load, which is harmless because the comparison treats them as blank.

I also considered trimming every value. I decided against it because a trailing space in a DN can be significant when it is escaped, and the task asks for real values to be kept exactly. Only text with nothing in it but white space is replaced. Null is deliberately passed through by Load and Save, as it is now, so an absent value is not turned into an explicit empty one by the cleaning step. For the blank test I use Trim and a length check, which works on any framework version this project might target.

The comparison rules for real text must not move. The default DN stays case-insensitive, while the filter and the root DN stay ordinal and case-sensitive, so the shared comparison takes a StringComparison argument. One might argue that the root DN should ignore case too, but that is a different question and I leave it. One more effect is worth knowing: an element that already holds spaces loads as empty and is not reported as modified, so the stored spaces remain until something else causes a save. That seems right, since opening a form should not by itself produce a change.

Tests should pin the pairs null and "", null and "   ", and "" and "   " as unmodified for each of the three values, in both directions. They should also check that blank against a real DN is still modified, that a case-only difference counts for the root but not for the default container, that Load and Save turn "   " into "" while leaving null as null, and that a padded value such as " OU=Sales,DC=x" passes through both untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable copy of the container-selection options for a home page element. Setting
  * ConfigurationObject attaches a ContainerSelectionElement. Load copies its seven values into
- * fields. IsModified compares those fields with the element, and Save writes them back. CopyTo
+ * fields. IsModified compares those fields with the element, and Save writes them back. All
+ * three treat text made only of white space as no text. CopyTo
  * copies only the buffered values to another instance of the same type and leaves the target's
  * attached element alone.
  */
@@ -135,15 +136,16 @@
 			if ( this.containerSelectionElement == null )
 				return true;
 
+			// Null, empty and white-space-only text all mean "nothing set" and equal each other.
 			// The default DN is compared case-insensitively, so "OU=Sales,DC=x" equals
 			// "ou=sales,dc=x". The filter and root DN are compared ordinally and case-sensitively.
 			// The last clause, !AutoStartSearch == element value, is true exactly when the two
 			// booleans differ.
-			if ( !StringComparer.OrdinalIgnoreCase.Equals( this.defaultContainerDN, this.containerSelectionElement.DefaultContainerDN ) ||
+			if ( !AreSameText( this.defaultContainerDN, this.containerSelectionElement.DefaultContainerDN, StringComparison.OrdinalIgnoreCase ) ||
 			     this.forceUseDefaultContainer != this.containerSelectionElement.ForceUseDefaultContainer ||
 			     this.selectOrganizationalUnitsOnly != this.containerSelectionElement.SelectOrganizationalUnitsOnly ||
-			     String.CompareOrdinal( this.ldapFilter, this.containerSelectionElement.LdapFilter ) != 0 ||
-			     String.CompareOrdinal( this.rootContainerDn, this.containerSelectionElement.RootContainerDN ) != 0 ||
+			     !AreSameText( this.ldapFilter, this.containerSelectionElement.LdapFilter, StringComparison.Ordinal ) ||
+			     !AreSameText( this.rootContainerDn, this.containerSelectionElement.RootContainerDN, StringComparison.Ordinal ) ||
 			     this.canRootContainerBeSelected != this.containerSelectionElement.CanRootContainerBeSelected ||
 				 ! this.AutoStartSearch == this.containerSelectionElement.AutoStartSearch)
 			{
@@ -163,11 +165,11 @@
 			// Load needs an attached element and does not create one.
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.containerSelectionElement);
 
-			this.defaultContainerDN = this.containerSelectionElement.DefaultContainerDN;
+			this.defaultContainerDN = BlankToEmpty( this.containerSelectionElement.DefaultContainerDN );
 			this.forceUseDefaultContainer = this.containerSelectionElement.ForceUseDefaultContainer;
 			this.selectOrganizationalUnitsOnly = this.containerSelectionElement.SelectOrganizationalUnitsOnly;
-			this.ldapFilter = this.containerSelectionElement.LdapFilter;
-			this.rootContainerDn = this.containerSelectionElement.RootContainerDN;
+			this.ldapFilter = BlankToEmpty( this.containerSelectionElement.LdapFilter );
+			this.rootContainerDn = BlankToEmpty( this.containerSelectionElement.RootContainerDN );
 			this.canRootContainerBeSelected = this.containerSelectionElement.CanRootContainerBeSelected;
 		    this.AutoStartSearch = this.containerSelectionElement.AutoStartSearch;
 		}
@@ -185,11 +187,11 @@
 				this.containerSelectionElement = new ContainerSelectionElement();
 			}
 
-			this.containerSelectionElement.DefaultContainerDN = this.defaultContainerDN;
+			this.containerSelectionElement.DefaultContainerDN = BlankToEmpty( this.defaultContainerDN );
 			this.containerSelectionElement.ForceUseDefaultContainer = this.forceUseDefaultContainer;
 			this.containerSelectionElement.SelectOrganizationalUnitsOnly = this.selectOrganizationalUnitsOnly;
-			this.containerSelectionElement.LdapFilter = this.ldapFilter;
-			this.containerSelectionElement.RootContainerDN = this.rootContainerDn;
+			this.containerSelectionElement.LdapFilter = BlankToEmpty( this.ldapFilter );
+			this.containerSelectionElement.RootContainerDN = BlankToEmpty( this.rootContainerDn );
 			this.containerSelectionElement.CanRootContainerBeSelected = this.canRootContainerBeSelected;
 		    this.containerSelectionElement.AutoStartSearch = this.AutoStartSearch;
 		}
@@ -212,6 +214,37 @@
 		    dst.AutoStartSearch = this.AutoStartSearch;
 		}
 
+
+		/// <summary>
+		/// True for null, empty and white-space-only text.
+		/// </summary>
+		private static bool IsBlank( string value )
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+
+		/// <summary>
+		/// Turns white-space-only text into an empty string. Null and all other text, including
+		/// text with leading or trailing spaces, is returned as it is.
+		/// </summary>
+		private static string BlankToEmpty( string value )
+		{
+			return value != null && IsBlank( value ) ? string.Empty : value;
+		}
+
+
+		/// <summary>
+		/// Compares two text values. Any two blank values are equal.
+		/// </summary>
+		private static bool AreSameText( string first, string second, StringComparison comparison )
+		{
+			if ( IsBlank( first ) || IsBlank( second ) )
+				return IsBlank( first ) && IsBlank( second );
+
+			return String.Equals( first, second, comparison );
+		}
+
 		#endregion
 	}
 }
